The double-angle working stress member answers its shear area, shear buckling depth and effective section modulus queries by passing each one straight to the inner limit state member. Each of these ten one-statement forwards is written as a full braced body with a return, so the ceremony outweighs the content. The modulus names differ by only a word or two, and a wrong pairing would be easy to miss. Please write these forwards in the concise modern C# form, so each query reads directly against its target. Signatures, results and null handling must stay exactly as they are.

The shear and modulus queries in this wrapper do no work of their own. ShearAreaT returns m_memberLSD.ShearAreaT(), GetShearBucklingDepthR returns the inner member's value of the same name, and the six effective modulus overrides do likewise. Each one spends four lines on a single call: signature, opening brace, return statement, closing brace. Nothing is computed, converted or checked, so the block body suggests room for logic that a pure forward does not have.

The cost is mostly in reviewing. The elastic modulus overrides differ only in Comp against Ten and Major against Minor, buried in names longer than fifty characters. The one mistake that is really possible here is forwarding to the wrong sibling, for example a tension flange query answered by the compression flange method. That would compile cleanly, because the return type and the parameter type are the same. A layout that puts the override's name directly above the name it calls makes such a slip much easier to spot.

Expression-bodied members are the natural fit, since they exist for methods that consist of one expression. The four short shear queries fit comfortably on one line each. The modulus queries do not, because signature and call together would run well past a readable width, so I break after the arrow and indent the call on the next line. The two long names then sit one above the other, which is exactly the comparison a reader wants to make.

I considered routing the calls through a shared helper that takes a delegate, but that adds indirection and lambdas to something that is already a direct call, and it would hide the name pairing instead of exposing it. Exposing the inner member to callers is no alternative either: these are overrides, so the wrapper has to answer them itself. I also keep to the shear and modulus family. GetWebThickness, which sits right after the shear areas, already uses the tighter brace placement and is not part of the near-identical group that motivates this, so I leave it alone.

Behaviour does not move. Suppose the inner member gives 1200.0 for ShearAreaT: the wrapper returns 1200.0 with the block body and returns 1200.0 with the expression body. Suppose EffectivePlasticSectionModulusMajorExcludingShearArea gives null: the caller receives null in both forms, because the expression has type double? and goes out through a double? return type with no conversion or default. The existing comment about null results being returned unchanged therefore stays true and needs no rewording.

The flags deserve the same care. The major axis elastic queries take bPositiveMomentr and the minor axis ones take bPositiveMomentt, and each is passed along as received. Calling the compression flange major query with false hands false to the inner method before and after. I keep those parameter names as they stand, odd as they look, because a caller could in principle use them as named arguments. An exception thrown by the inner member also still reaches the caller, as neither form catches anything.

For the rest of the program there is nothing to adapt. The code that creates this member passes a design code, a section cast to ISectionDoubleAngle, a material and a length, and I do not touch the constructor it calls. Return types, accessibility and override modifiers are all unchanged. The one thing to check is the project's language version: expression-bodied methods need C# 6 or later, which is probably already in place but should be confirmed before building. No new import is needed.

If a test accompanies this, it should pin the pairing and not the syntax. Building the wrapper and a limit state member from the same four arguments, then comparing all ten queries, would do it, with both true and false for the four elastic ones. Equality should be checked on the nullable values themselves, so that a null on one side and zero on the other counts as a failure. An unequal-leg section is probably the better sample, since more symmetric shapes could give equal numbers for different queries and let a swapped forward through.

@@ -44,15 +44,9 @@
             return m_memberLSD.GetBucklingClassYaxis();
         }
 
-        public override double ShearAreaT()
-        {
-            return m_memberLSD.ShearAreaT();
-        }
+        public override double ShearAreaT() => m_memberLSD.ShearAreaT();
 
-        public override double ShearAreaR()
-        {
-            return m_memberLSD.ShearAreaR();
-        }
+        public override double ShearAreaR() => m_memberLSD.ShearAreaR();
 
         public override double GetWebThickness() {
             return m_memberLSD.GetWebThickness();
@@ -65,15 +59,9 @@
             return m_memberLSD.AnglesInContinuousContact();
         }
 
-        public override double GetShearBucklingDepthR()
-        {
-            return m_memberLSD.GetShearBucklingDepthR();
-        }
+        public override double GetShearBucklingDepthR() => m_memberLSD.GetShearBucklingDepthR();
 
-        public override double GetShearBucklingDepthT()
-        {
-            return m_memberLSD.GetShearBucklingDepthT();
-        }
+        public override double GetShearBucklingDepthT() => m_memberLSD.GetShearBucklingDepthT();
 
         /// <summary>
         /// The classifier receives the same segments a limit state design of this double angle
@@ -86,35 +74,23 @@
         /// <summary>
         /// Null results from the inner member are returned unchanged to the caller.
         /// </summary>
-        public override double? EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr)
-        {
-            return m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bPositiveMomentr);
-        }
+        public override double? EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr) =>
+            m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMajorExcludingShearArea(bPositiveMomentr);
 
-        public override double? EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr)
-        {
-            return m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bPositiveMomentr);
-        }
+        public override double? EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bool bPositiveMomentr) =>
+            m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMajorExcludingShearArea(bPositiveMomentr);
 
-        public override double? EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt)
-        {
-            return m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bPositiveMomentt);
-        }
+        public override double? EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt) =>
+            m_memberLSD.EffectiveElasticSectionModulusForCompFlangeAboutMinorExcludingShearArea(bPositiveMomentt);
 
-        public override double? EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt)
-        {
-            return m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bPositiveMomentt);
-        }
+        public override double? EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bool bPositiveMomentt) =>
+            m_memberLSD.EffectiveElasticSectionModulusForTenFlangeAboutMinorExcludingShearArea(bPositiveMomentt);
 
-        public override double? EffectivePlasticSectionModulusMajorExcludingShearArea()
-        {
-            return m_memberLSD.EffectivePlasticSectionModulusMajorExcludingShearArea();
-        }
+        public override double? EffectivePlasticSectionModulusMajorExcludingShearArea() =>
+            m_memberLSD.EffectivePlasticSectionModulusMajorExcludingShearArea();
 
-        public override double? EffectivePlasticSectionModulusMinorExcludingShearArea()
-        {
-            return m_memberLSD.EffectivePlasticSectionModulusMinorExcludingShearArea();
-        }
+        public override double? EffectivePlasticSectionModulusMinorExcludingShearArea() =>
+            m_memberLSD.EffectivePlasticSectionModulusMinorExcludingShearArea();
 
         /// <summary>
         /// Unlike the tee wrapper, the shape here is read from the inner member rather than fixed.
